The translucent area drawn around a creature always fades in and out over half a second, and callers cannot change that. This suits an instant hit but not an area effect that stays active: the marker is gone long before the effect ends. Callers should be able to ask, when creating the animation, for the area to stay at its strongest for a chosen number of seconds between fading in and fading out. If the creature dies during that time, the area should start fading out at once. Callers that ask for nothing must see the same animation as today.

The animation has one fixed length. update adds the frame time to currTime_ and divides it by ANIM_TIME, which is 0.5, to get the fraction fed to FADE_TWEEN. doneUpdating repeats the same division and reports completion once the result reaches 1. The constructor takes a creature, a shape and a colour, so a caller has no say in how long the area stays on screen.

That is fine for a flash marking a single hit. For an effect that stays active for a second or two, the marker appears, peaks a quarter of a second in and is gone at half a second. A player then sees nothing where the area still matters. The need is a marker that can stay at its strongest for a while, with the fades at either end looking the way they do now.

The obvious alternative is to make the duration itself an argument, replacing ANIM_TIME with a field. That stretches the whole curve: with a two second duration the area would take a full second to reach its peak and would begin dimming straight away, so it would spend almost no time at full strength. Pausing the curve at its peak keeps both fades at their present speed and puts all the extra time where it is useful.

Another option is a second curve with a flat section in the middle. FADE_TWEEN is static and shared, and a flat section would need different proportions for each requested hold, so every animation would have to build its own curve. Mapping elapsed time onto the existing curve is cheaper and leaves the curve's shape alone.

The mapping needs to know where the peak sits. The curve's second point is at x 0.50 and y 1.00, so I name that x as PEAK_PERCENT and use it both when building the curve and when working out the hold. If someone later moves the peak, the pause moves with it. The order of declarations matters here: static field initialisers run in textual order and FADE_TWEEN is built by CreateTweener, so the new constant has to stand before it. Otherwise the curve would be built with a peak at x 0.

The mapping has three stages. Up to the peak time, which is 0.25 seconds, the fraction is elapsed time over ANIM_TIME as before. While elapsed time is short of the peak time plus the hold, the fraction stays at PEAK_PERCENT. After that, the hold is subtracted from elapsed time before dividing. The stages meet without a jump, because at the end of the hold the subtraction gives 0.25 seconds, which is the peak again.

Take a hold of 1 second. At 0.75 seconds elapsed, the present lines have no notion of a hold: they compute 1.5 and doneUpdating returns true. The new lines give 0.5, so the area is at its peak and not done. At 1.25 seconds the fraction is still 0.5 and the fade out begins, and at 1.5 seconds it reaches 1 and the animation is finished. With no hold, 0.25 seconds gives 0.5 and 0.5 seconds gives 1, both before and after.

update and doneUpdating must agree on this fraction. If only update knew about the hold, doneUpdating would still report completion at half a second, and whatever drives the animation would probably drop it there. So both read it from a single helper, getFadePercent, instead of each carrying its own division.

The death of the creature needs a decision. onCreatureDeath clears the reference, and update then leaves creaturePos_ where it was. Today the area outlives the creature by at most what remains of half a second. With a long hold, it could sit at full strength on an empty spot for seconds, suggesting a danger that probably no longer exists. I therefore end the hold on death, whatever the value of triggered, since the reference is cleared in both cases.

Ending the hold must not make the alpha jump. I cut holdTime_ down to the time already spent at the peak, clamped between zero and the current hold. With a 1 second hold and a death at 0.75 seconds, the hold becomes 0.5, the fraction stays at 0.5 at that moment, and the animation finishes at 1 second. A death at 0.1 seconds, still in the fade in, makes the hold zero, so the normal half second curve plays out. A death during the fade out leaves the hold as it was, because lowering or raising it there would shift the fraction.

The hold becomes a trailing optional constructor parameter defaulting to zero, so calls with three arguments compile as they are. Zero makes the last stage plain elapsed time over ANIM_TIME, so those callers get the same fractions and the same end. A negative hold would skip part of the fade out, so I treat it as zero. One very long frame can still push the fraction past 1, exactly as it can now, and I leave that alone. The comments describing a fixed half second and the effect of a death have to be brought into line as well.

A test should pin down that an animation without a hold is finished at 0.5 seconds and not before, and that one with a 1 second hold is unfinished at 0.75 and finished at 1.5. It should also cover a death in each of the three stages, checking when doneUpdating turns true. Values such as 0.25 and 0.5 are exact in floating point, so steps built from them make these checks reliable.

@@ -1,10 +1,11 @@
 /*
  * Draws a collision shape as a translucent scene object at a creature's position and sets its
- * alpha from a fixed curve over half a second. The constructor builds the object from the shape
- * with the given colour at ANIM_ALPHA, adds it to the scene and listens for the creature's death.
- * Each update follows the creature while it is tracked, otherwise the last stored position, and
- * sets alpha from FADE_TWEEN at the elapsed fraction. free drops the death listener only when the
- * creature is still tracked, then releases the object.
+ * alpha from a fixed curve. The curve takes half a second, plus an optional hold at its peak. The
+ * constructor builds the object from the shape with the given colour at ANIM_ALPHA, adds it to the
+ * scene and listens for the creature's death. Each update follows the creature while it is
+ * tracked, otherwise the last stored position, and sets alpha from FADE_TWEEN at the fraction of
+ * the fade reached, which stands still during the hold. The creature's death ends the hold early.
+ * free drops the death listener only when the creature is still tracked, then releases the object.
  */
 using UnityEngine;
 using GameUtil;
@@ -20,16 +21,30 @@
     {
         private static readonly float ANIM_TIME = 0.5f;
         private static readonly float ANIM_ALPHA = 0.075f;
+        // Where on the curve the area is strongest. CreateTweener reads this, so it must be
+        // declared before FADE_TWEEN.
+        private static readonly float PEAK_PERCENT = 0.50f;
         private static readonly CustomEase FADE_TWEEN = CreateTweener();
 
         // Tracking.
         private float currTime_ = 0.0f;
+        // Seconds spent at the peak, between the fade in and the fade out.
+        private float holdTime_ = 0.0f;
         private Creature creatureRef_;
         private Vector2 creaturePos_;
         private GraphicSceneObject gfxObj_;
 
-        public AoEAnimation(Creature creatureRef, CollisionShape area, Color color)
+        /// <summary>
+        /// holdTime is the number of seconds the area stays at its strongest between fading in and
+        /// fading out. It adds to the length of the animation; a negative value counts as no hold.
+        /// </summary>
+        public AoEAnimation(
+            Creature creatureRef,
+            CollisionShape area,
+            Color color,
+            float holdTime = 0.0f)
         {
+            this.holdTime_ = Mathf.Max(0.0f, holdTime);
             this.creatureRef_ = creatureRef;
             // The position is copied now so the shape still has a place to sit once the creature
             // reference is cleared.
@@ -55,7 +70,7 @@
         private static CustomEase CreateTweener()
         {
             Vector2 p1 = new Vector2(0.25f, 0.50f);
-            Vector2 p2 = new Vector2(0.50f, 1.00f);
+            Vector2 p2 = new Vector2(PEAK_PERCENT, 1.00f);
             Vector2 p3 = new Vector2(0.75f, 0.75f);
             Vector2 p4 = new Vector2(1.00f, 0.00f);
             CustomEase tweener = new CustomEase(Vector2Util.ZERO, p1, new Vector2[]{ p2, p3, p4});
@@ -72,19 +87,48 @@
 
             this.currTime_ += elapsedTime;
             // For example, 0.25 s elapsed gives percent 0.5, the point where the curve's y is 1.
-            float percent = this.currTime_ / ANIM_TIME;
+            // A hold keeps percent there until the hold has run out.
+            float percent = this.getFadePercent();
             float alpha = FADE_TWEEN.getValue(percent);
             this.gfxObj_.setAlpha(alpha);
         }
 
         public bool doneUpdating()
         {
-            return this.currTime_ / ANIM_TIME >= 1.0f;
+            return this.getFadePercent() >= 1.0f;
+        }
+
+        /// <summary>
+        /// The fraction of the fade reached so far, with the time spent holding left out.
+        /// </summary>
+        private float getFadePercent()
+        {
+            float peakTime = ANIM_TIME * PEAK_PERCENT;
+            if (this.currTime_ <= peakTime)
+            {
+                return this.currTime_ / ANIM_TIME;
+            }
+            if (this.currTime_ < peakTime + this.holdTime_)
+            {
+                return PEAK_PERCENT;
+            }
+            return (this.currTime_ - this.holdTime_) / ANIM_TIME;
+        }
+
+        /// <summary>
+        /// Cuts the hold down to the time already held, so the fade out follows without a jump.
+        /// Before the peak this leaves no hold; once the fade out has begun it changes nothing.
+        /// </summary>
+        private void endHold()
+        {
+            float heldTime = this.currTime_ - ANIM_TIME * PEAK_PERCENT;
+            this.holdTime_ = Mathf.Clamp(heldTime, 0.0f, this.holdTime_);
         }
 
         /// <summary>
         /// On a triggered death the creature's final position is kept. In every case the reference
-        /// is cleared, so update stops following the creature and free skips removing the listener.
+        /// is cleared, so update stops following the creature and free skips removing the listener,
+        /// and any hold ends, so the area does not linger at full strength without its creature.
         /// </summary>
         public void onCreatureDeath(ITargetable hitObj, bool triggered)
         {
@@ -93,6 +137,7 @@
                 this.creaturePos_ = this.creatureRef_.pos_;
             }
             this.creatureRef_ = null;
+            this.endHold();
         }
 
         public void free()
